The execution map always lists every medication execution of the hospitalization. On a long stay, the ones already carried out bury the few that still need attention. The panel's view model should let the user switch between the full list and only the pending executions, and back, without losing anything typed so far. While something is left out, a short text should say how many executions are not being displayed. Saving must still send every execution, displayed or not, in date order. Opening the map for a hospitalization must always start with the full list, as today.

Preencher takes the executions of all prescriptions, wraps each one in an ExecucaoItemViewModel, puts them in Execucoes and orders them by DataHora. Nothing narrows that list afterwards. The only help for someone looking for outstanding work is the delayed focus on the first item whose Realizado is false. That finds the first pending row, but the remaining ones are still mixed with whatever was already done.

The delicate part is that Execucoes is not just what the view displays. Gravar reads the same list back and replaces each prescription's Execucoes with the items whose Controle matches. If I simply removed done items from Execucoes, the next save would send a hospitalization without them, and a prescription whose executions are all done would go out with an empty sequence. So narrowing the display and saving have to be designed together.

One way is a private master list of every item, with Execucoes as a projection of it. I prefer to keep only the items that are currently hidden. With nothing hidden, Gravar then still works from exactly what Execucoes holds, in the order it holds it, including any change the list itself may have gone through. A master list would quietly become a second truth, and I would have to keep it in step with the first.

Another option is to leave the list alone and let the view collapse the done rows. That keeps Gravar untouched, but it moves the rule about what counts as pending out of this class, where the first-pending search already applies it, and it gives no natural place for the count of what is left out. Keeping the rule next to that search means both read the same ExecucaoDto.Realizado.

So the panel gets a command that flips ApenasPendentes. Before flipping, it gathers everything, listed and hidden, into a fresh list. It then splits that list: when the switch is on, done items go to the hidden set and the rest are listed; when it is off, the hidden set is empty and everything is listed. The same ExecucaoItemViewModel instances move back and forth, so values typed in a row survive the switch. Building new wrappers from the dtos would risk dropping them.

Take one prescription with three executions: 08:00 done, 14:00 pending and 20:00 pending. Today Execucoes has three rows and Gravar assigns three executions. With the switch on, Execucoes has the 14:00 and 20:00 rows, the 08:00 item is held aside, and the text reads "Execuções realizadas ocultas: 1". Had Gravar kept reading only Execucoes.Itens, it would assign two executions and the 08:00 one would vanish from the record. Reading both parts, it assigns all three, ordered 08:00, 14:00, 20:00.

Order deserves care because hidden items come from a separate list. When something is hidden, I sort the combined sequence by DataHora, so the saved order stays chronological instead of listing the pending ones first. Two executions at the same time, one done and one pending, may swap places relative to the full list, since the listed one comes first and the sort is stable. I accept that, because date and time is the only order this panel establishes.

Gravar also needs a fixed source. The assigned sequences are lazy: Where and Select run only when something enumerates them, and today they run over Execucoes.Itens itself. If the service call fails and the user then flips the switch, those sequences would follow the narrowed list, and closing without saving hands that in-memory Internacao to the left panel with the done executions missing. Taking one separate list before the loop and filtering that list removes the dependency on what is displayed later.

The same step helps in a case that exists without the switch. After a failed save, opening the map again with the same record clears Execucoes before enumerating the prescriptions, whose sequences may still read from that very list. If Limpar empties the collection in place, which it probably does, the map would come up empty. With the separate list, clearing Execucoes no longer touches what the prescriptions hold. I leave Where and Select lazy as they are, so ObterDto is still what produces each value that is sent.

Preencher has to reset the state. The panel object is probably reused between hospitalizations, so leftover hidden items from one patient would otherwise be mixed into the next one's save. It therefore turns the switch off and empties the hidden set before filling the list. The left panel calls Preencher and then selects this panel, and that sequence needs no change: it still gets every execution, sorted by date. Remembering the switch across openings would be convenient, but a map that opens already narrowed is too easy to mistake for the whole schedule.

The text about hidden executions exists for the same reason. It is an empty string when nothing is left out and carries the count otherwise. I choose the hidden count rather than a running count of pending items because hidden rows cannot be ticked while they are hidden, so the number stays right until the next switch. A pending count would have to follow every tick, and nothing in this class listens to the individual items.

An item ticked while only pending ones are displayed stays on the screen until the switch is used again. I think that is the better behaviour, since a row disappearing under the cursor makes a wrong tick hard to undo. Whether ExecucaoDto.Realizado follows the tick immediately or only once ObterDto runs still has to be checked in ExecucaoItemViewModel. If it lags, a freshly ticked row would merely stay listed a little longer, and the save would still include it.

The focus step is worth repeating after each switch, because the rows are rebuilt and the first pending one may sit somewhere else. I split it out of Preencher so both paths use it, keeping the one-second delay and the flip of FocoNoRealizado, which guarantees a change notification. If every execution is done and only pending ones are displayed, the list is empty, the search gives null and the existing null check skips the focus.

Tests should pin down that saving with the switch on assigns the same set of executions as saving with it off, in date order, for a prescription with mixed items and for one that is fully done. They should also cover switching on and off again with an edited row, a failed save followed by a switch and a close, and a second Preencher with the switch on, which must list everything and clear the text. The view still needs a control bound to the new command and a place for the text; until then the screen behaves as it does now.

@@ -1,12 +1,14 @@
 /*
  * Shows the medication execution schedule of one hospitalization in the right panel and saves
  * edits back to the service. Preencher flattens the executions of every medical prescription into
- * one list sorted by date and time. Gravar, bound to F7, regroups the edited items per
+ * one list sorted by date and time; AlternarPendentes can leave the executions already done out
+ * of that list. Gravar, bound to F7, regroups the edited items, listed or hidden, per
  * prescription by Controle, sends the whole hospitalization to IInternacaoModuleService, closes
  * the panel and hands the returned record to the left panel; closing without saving hands over the
  * in-memory Internacao instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -26,9 +28,12 @@
         private readonly IWService _service;
         private readonly Seletor<IPainel> _seletorDireito;
         private readonly Seletor<IPainel> _seletorEsquerdo;
+        // Executions left out of Execucoes while ApenasPendentes is on; empty otherwise.
+        private List<ExecucaoItemViewModel> _ocultas = new List<ExecucaoItemViewModel>();
         /// <summary>
-        /// Flat, date-sorted list of the executions of all prescriptions; Preencher rebuilds it and
-        /// Gravar reads it back.
+        /// Flat, date-sorted list of the executions on display: those of all prescriptions, or only
+        /// the pending ones while ApenasPendentes is on. Preencher rebuilds it and Gravar reads it
+        /// back together with the hidden ones.
         /// </summary>
         public Lista<ExecucaoItemViewModel> Execucoes { get; set; } = new Lista<ExecucaoItemViewModel>();
 
@@ -41,17 +46,21 @@
             Titulo = "Mapa de execução";
             F7Command = new AsyncCommand(Gravar);
             FecharCommand = new DelegateCommand(FecharMethod);
+            AlternarPendentesCommand = new DelegateCommand(AlternarPendentes);
         }
 
         private async Task Gravar()
         {
             try
             {
-                // Each prescription's executions are replaced by the list items whose Controle
-                // equals the prescription's, so every item returns to the prescription it came
-                // from; a prescription with no matching item ends with an empty sequence.
-                foreach (var prescricaoMedica in Internacao.PrescricoesMedicas)                
-                    prescricaoMedica.Execucoes = Execucoes.Itens.Where(x => x.ExecucaoDto.Controle.Equals(prescricaoMedica.Controle)).Select(x => x.ObterDto());                
+                // Each prescription's executions are replaced by the items, listed or hidden, whose
+                // Controle equals the prescription's, so every item returns to the prescription it
+                // came from; a prescription with no matching item ends with an empty sequence. The
+                // sequences are lazy and read a separate list, so later changes to what is on
+                // display do not reach them.
+                var todas = ObterTodas();
+                foreach (var prescricaoMedica in Internacao.PrescricoesMedicas)
+                    prescricaoMedica.Execucoes = todas.Where(x => x.ExecucaoDto.Controle.Equals(prescricaoMedica.Controle)).Select(x => x.ObterDto());
                 var result = await _service.Canal<IInternacaoModuleService, Task<InternacaoDto>>(
                     service => service.AtualizarAsync(Internacao));
                 // Closing and refreshing the left panel happen only after the service call
@@ -76,10 +85,16 @@
         public void Preencher(InternacaoDto internacaoDto)
         {
             Internacao = internacaoDto;
-            Execucoes.Limpar();
-            Execucoes.AdicionarSemPosicionar(Internacao.PrescricoesMedicas.SelectMany(x =>
+            // Every fill starts with the full list and nothing left over from the previous one.
+            ApenasPendentes = false;
+            DefinirOcultas(new List<ExecucaoItemViewModel>());
+            ListarExecucoes(Internacao.PrescricoesMedicas.SelectMany(x =>
                 x.Execucoes.Select(y => new ExecucaoItemViewModel(y))));
-            Execucoes.Ordenar(x => x.ExecucaoDto.DataHora);
+            FocarPrimeiroPendente();
+        }
+
+        private void FocarPrimeiroPendente()
+        {
 
             // First pending execution in date order, or null when every execution is done or the
             // list is empty.
@@ -90,11 +105,47 @@
                 if (primeiroNaoRealizado.IsNotNull())
                 {
                     // Toggled rather than set to true so the value always changes and a change
-                    // notification fires on every fill; this runs after a one-second delay.
+                    // notification fires on every call; this runs after a one-second delay.
                     primeiroNaoRealizado.FocoNoRealizado = !primeiroNaoRealizado.FocoNoRealizado;
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Switches between the full list and only the pending executions. The items themselves are
+        /// reused, so what was typed in them is kept.
+        /// </summary>
+        public void AlternarPendentes()
+        {
+            var todas = ObterTodas();
+            ApenasPendentes = !ApenasPendentes;
+            DefinirOcultas(todas.Where(x => ApenasPendentes && x.ExecucaoDto.Realizado).ToList());
+            ListarExecucoes(todas.Where(x => !ApenasPendentes || !x.ExecucaoDto.Realizado));
+            FocarPrimeiroPendente();
+        }
+
+        private List<ExecucaoItemViewModel> ObterTodas()
+        {
+            // With nothing hidden the list is taken in the order it already has.
+            if (_ocultas.Count == 0)
+                return Execucoes.Itens.ToList();
+            return Execucoes.Itens.Concat(_ocultas).OrderBy(x => x.ExecucaoDto.DataHora).ToList();
+        }
+
+        private void ListarExecucoes(IEnumerable<ExecucaoItemViewModel> execucoes)
+        {
+            Execucoes.Limpar();
+            Execucoes.AdicionarSemPosicionar(execucoes);
+            Execucoes.Ordenar(x => x.ExecucaoDto.DataHora);
+        }
+
+        private void DefinirOcultas(List<ExecucaoItemViewModel> ocultas)
+        {
+            _ocultas = ocultas;
+            AvisoOcultas = ocultas.Count == 0
+                ? string.Empty
+                : "Execuções realizadas ocultas: " + ocultas.Count;
         }
 
         public InternacaoDto Internacao
@@ -103,6 +154,18 @@
             set { SetProperty(() => Internacao, value); }
         }
 
+
+        public bool ApenasPendentes
+        {
+            get { return GetProperty(() => ApenasPendentes); }
+            private set { SetProperty(() => ApenasPendentes, value); }
+        }
+
+        public string AvisoOcultas
+        {
+            get { return GetProperty(() => AvisoOcultas); }
+            private set { SetProperty(() => AvisoOcultas, value); }
+        }
 
         public string Titulo
         {
@@ -125,5 +188,6 @@
 
         public ICommand F7Command { get; set; }
         public ICommand FecharCommand { get; set; }
+        public ICommand AlternarPendentesCommand { get; set; }
     }
 }
